In the how-to popup, the left and right arrows each have their own copy of the same handling, both when a click moves the page and when an arrow is greyed out at an end. A tweak to one side can easily miss the other. Have each rule stated once for both arrows, with paging limits, disabled state and transparency exactly as they are now.

The arrow logic is written out twice in two methods. In OnClick, the left branch subtracts one from m_nPageCout and resets it to 0 if it falls below, while the right branch adds one and resets it to 3 if it goes above. In SetArrowButton, each arrow fetches its BoxCollider and its UISprite, then evaluates its end-of-range condition twice, once for enabled and once for alpha. So the half-alpha value stands in two places and each end condition does too. Nothing misbehaves today, but the collider and the sprite of one arrow could drift apart if only one of those expressions were changed.

For the click, the only real difference between the branches is the direction, so I reduce it to a step of -1 or 1 and clamp the sum to 0..3 with Mathf.Clamp. From page 0, a left click gives -1 under the present lines and is reset to 0; the new line clamps -1 to 0. From page 2, a right click gives 3 either way, and from page 3 it gives 4, which both forms bring back to 3. nCout is still taken before the index moves, so the comparison after it keeps telling a real page change from a click at an end. The comment about that moves along with the clamp, because it now covers both directions.

For the arrow state, I add a small private method that takes the button and a bool, and sets collider and alpha from that one value. SetArrowButton then only says when each arrow is usable: left when the index is not 0, right when it is below m_ani.Length - 1. Those are the exact negations of the present conditions. With four animations and page 3, the right test is 3 >= 3 today, which gives a disabled collider and alpha 0.5; the new test 3 < 3 is false and gives the same pair. On page 1 both arrows come out enabled with alpha 1, before and after.

One oddity I leave alone: the click stops at a literal 3, while the right arrow goes by the length of m_ani. Tying them together is tempting, but it would change what happens whenever that array does not hold four entries, and this work should change no results. I also keep the component lookups as they are, GetComponent for the collider and GetComponentInChildren for the sprite, and in the same order. The scene setup gives both buttons a BoxCollider and a UISprite, so one method fits either arrow.

A test should walk the popup from page 0 to page 3 and back, checking the collider flag and sprite alpha of both arrows at each stop. It should also send an extra left click on page 0 and an extra right click on page 3 and confirm that the page stays put. Since SetArrowButton keeps its name and takes no arguments, its callers need no change.

@@ -85,18 +85,10 @@
         else if (clicked == BtnLeft || clicked == BtnRight)
         {
             int nCout = m_nPageCout;
-            if (clicked == BtnLeft)
-            {
-                // The index is clamped to 0..3. nCout keeps the old value, so a click at either
-                // end, such as left on page 0, changes nothing and plays no animation.
-                if ((m_nPageCout -= 1) < 0)
-                    m_nPageCout = 0;
-            }
-            else
-            {
-                if ((m_nPageCout += 1) > 3)
-                    m_nPageCout = 3;
-            }
+            int nStep = clicked == BtnLeft ? -1 : 1;
+            // The index is clamped to 0..3. nCout keeps the old value, so a click at either
+            // end, such as left on page 0, changes nothing and plays no animation.
+            m_nPageCout = Mathf.Clamp(m_nPageCout + nStep, 0, 3);
 
 
             if(nCout != m_nPageCout)
@@ -118,17 +110,19 @@
 
     void SetArrowButton()
     {
-        BoxCollider Left = BtnLeft.GetComponent<BoxCollider>();
-        // Arrows are disabled and drawn at half alpha at either end. The right end is the last
-        // index of m_ani, so with four animations, page 3 turns the right arrow off.
-        Left.enabled   = m_nPageCout == 0 ? false : true;
-        UISprite LeftSpr = BtnLeft.GetComponentInChildren<UISprite>();
-        LeftSpr.alpha = m_nPageCout == 0 ? 0.5f : 1f;
-        
-        BoxCollider Right = BtnRight.GetComponent<BoxCollider>();
-        Right.enabled = m_nPageCout >= m_ani.Length - 1 ? false : true;
-        UISprite RightSpr = BtnRight.GetComponentInChildren<UISprite>();
-        RightSpr.alpha = m_nPageCout >= m_ani.Length - 1 ? 0.5f : 1f;
+        // The right end is the last index of m_ani, so with four animations, page 3 turns the
+        // right arrow off.
+        SetArrowState(BtnLeft, m_nPageCout != 0);
+        SetArrowState(BtnRight, m_nPageCout < m_ani.Length - 1);
+    }
+
+    void SetArrowState(GameObject arrow, bool bEnable)
+    {
+        // An arrow with no page beyond it is disabled and drawn at half alpha.
+        BoxCollider Col = arrow.GetComponent<BoxCollider>();
+        Col.enabled = bEnable;
+        UISprite Spr = arrow.GetComponentInChildren<UISprite>();
+        Spr.alpha = bEnable ? 1f : 0.5f;
     }
 
     void HowtoAni(GameObject go)
